The notification page fails silently in ways that are hard to trace afterwards. A missing view model, a tapped notification not found in the list, or a failed read-status call leaves no trace beyond a short alert. Each case should leave a diagnostic trace.

The constructor takes the view model from `BindingContext` with an `as` cast, so any other context gives `_notificationPageViewModel` a null value with no sign of it. The first tap then fails with a bare NullReferenceException in `Item_Selected`, far from the cause. In the handler, when `FirstOrDefault` finds no notification with the tapped `NotificationId`, nothing is replaced and the read status is never sent, again with no trace. When `ChangePushNotificationReadStatus` throws, the user sees only `ex.GetBaseException().Message`. The stack trace, the notification id and the distributor are lost.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file has no logging abstraction, and I would rather not invent one or add an import for four calls. Debug output is what a developer sees while running the app, which is where these wiring and list-state faults show up. I leave the behaviour alone. The null view model is only reported, because turning it into a guard or an exception would change what the page does. The miss check goes in its own block before the existing `if (getNote!=null)`, so that condition and its body keep their current form.

One trap needs care. If `User.CurrentUser` is null, the service call throws before it is even made. A catch-block log that read `User.CurrentUser.DistributorID` would then throw again out of an async void handler. So the log uses `User.CurrentUser?.DistributorID`. The constructor log prints the actual context type, or "null", so a mis-set XAML binding is obvious. After a successful call I log one line, so a trace shows which notifications really were marked read.

Two examples. Tapping notification 7 when no list entry has id 7 currently shows only the alert. Afterwards it also writes "NotificationPage: notification 7 not found in the list; read status not sent". If the service throws for notification 3, the user still gets the same "Error" alert with the base message. The debug output additionally carries the id, the distributor and the full exception text. A test should check that the alert text and the list replacement stay exactly as they are now.

@@ -28,6 +28,11 @@
             // This reads the binding context after InitializeComponent, which sets it from the
             // XAML; the cast gives null if it is not a NotificationPageViewModel.
             _notificationPageViewModel = BindingContext as NotificationPageViewModel;
+            if (_notificationPageViewModel == null)
+            {
+                // Item_Selected uses the view model without a check, so report the wiring fault here.
+                System.Diagnostics.Debug.WriteLine($"NotificationPage: BindingContext is {BindingContext?.GetType().FullName ?? "null"}, not NotificationPageViewModel");
+            }
         }
 
         private async void Item_Selected(object sender, SelectedItemChangedEventArgs e)
@@ -49,6 +54,11 @@
             noteReplace.isRead = note.isRead;
             noteReplace.ListColor = Color.White;
             PushNotification getNote = _notificationPageViewModel.Notifications.FirstOrDefault(n => n.NotificationId == note.NotificationId);
+            if (getNote == null)
+            {
+                // Without a match nothing is replaced and the read status is not sent.
+                System.Diagnostics.Debug.WriteLine($"NotificationPage: notification {note.NotificationId} not found in the list; read status not sent");
+            }
             if (getNote!=null)
             {
                 // The index is taken before Remove, so Insert puts the copy back in the same
@@ -61,9 +71,12 @@
                 try
                 {
                     await _businessPartnerService.ChangePushNotificationReadStatus(User.CurrentUser.DistributorID, noteReplace.NotificationId);
+                    System.Diagnostics.Debug.WriteLine($"NotificationPage: notification {noteReplace.NotificationId} marked read for distributor {User.CurrentUser.DistributorID}");
                 }
                 catch (Exception ex)
                 {
+                    // CurrentUser may itself be the cause, so it is read null-safely here.
+                    System.Diagnostics.Debug.WriteLine($"NotificationPage: marking notification {noteReplace.NotificationId} read for distributor {User.CurrentUser?.DistributorID} failed: {ex}");
                     await DisplayAlert("Error", ex.GetBaseException().Message, "Ok");
                 }
             }
